The configuration loader only honours PELTAZO.xml when its sections appear in one fixed order and each has an opening and closing tag. If a section is missing, such as a file with no ftp block, every section after it is silently ignored and falls back to defaults. A section written as an empty element, such as <base/>, is worse: the settings of the following sections are read as if they belonged to it, so the ftp port ends up as the main service port. Every section present should be read correctly, whatever its order, and empty or missing sections should simply keep their defaults.

Today the file reader calls ReadToFollowing for "base", "ftp", "network", "snmp" and "broadcast" in turn. After each call it hands the reader to the section parser, whether or not the section was found. ReadToFollowing only moves forward. When a name is not found it leaves the reader at the end of the document, so each later ReadToFollowing also fails and each later section parser sees nothing. The comment above those calls even admits this. A file that leaves out ftp therefore loses network, snmp and broadcast as well.

The second problem is in how the section parser stops. It reads nodes until it meets an end element whose lower-cased name equals the section name. An empty element like <base/> produces no end element. So after ReadToFollowing("base") lands on it, the parser runs on through the rest of the document and applies the base rules to everything it meets.

Take the document <base/><ftp><port>34100</port></ftp>. Under the present lines the base parser sees the element ftp, then port, then the text 34100. It sets cb.port to 34100, while dtp_port stays 0. It reaches the end of the file without finding </base>, so the ftp parser that follows has nothing left to read. Now take <base><port>34000</port></base><network><ipv6>y</ipv6></network><snmp><port>161</port></snmp>. ReadToFollowing("ftp") fails and leaves the reader at the end, so ipv6 stays false and snmp_port stays 0.

The code itself points to a few fixes. I could create a new XmlReader for every section. That opens the file five times and still leaves the empty-element case broken. I could check the return value of ReadToFollowing, but a miss has already used up the rest of the document, so a false return comes too late to help. The cleaner fix is to walk the document once. At each start element whose name is one of the five section names, I dispatch to the existing section parser. That parser already returns with the reader on the section's end tag, so the outer loop just carries on from there. Before dispatching I check IsEmptyElement and skip the empty ones, so an empty section keeps its earlier values and never swallows its neighbours.

One behaviour I want to keep is that only the first occurrence of a section counts. With the forward-only calls, a second <base> block is never looked at. To keep that, I track which sections are already done in a bool array next to the array of names, using Array.IndexOf to find each name's index. A section written as an empty element is marked done as well. A later full copy of it is therefore ignored, just as the old code would never revisit it. Matching on the start tag stays exact and case-sensitive, as ReadToFollowing was. I don't want to widen what the file accepts beyond the two faults.

Error handling stays as it is. The loop sits inside the same try, so an Int32.Parse failure still ends reading in the catch, and the reader is still closed in the finally. Sections parsed before the failure keep their values. The comment above the catch stays true. The comment about the forward-only order does not, so I replace it with one that describes the new rules. I also update the file header, which says the reader moves through the sections in that list, and the section parser's summary, which should say that it is only given sections with content.

After the change, the first example gives port 34000 from the defaults and dtp_port 34100. The second gives ipv6 true and snmp_port 161. Swapping the order of network and snmp gives the same values. Callers are not affected: ServiceManager still calls Parse and passes CONF_BASE on to StartUp, and Logger still reads DEBUG_LOG.

A test should pin down a few cases. Sections in reverse order should all be read. A missing middle section should not disturb the ones after it. An empty <base/> should leave port at 34000 while the ftp block still sets dtp_port. A duplicated section should keep the first block's values. A malformed number in snmp should leave base, ftp and network as parsed and broadcast at its defaults.

@@ -1,8 +1,9 @@
 /*
  * Loads the service settings from PELTAZO.xml in the configuration folder into one shared
  * CONFIGURATION_BASE. The nested Parser starts from a default record. If the file exists, it moves
- * one XmlReader through the base, ftp, network, snmp and broadcast sections, and each section
- * overwrites only the settings it names. ServiceManager supplies the folder, so its root must be
+ * one XmlReader through the file once and reads the base, ftp, network, snmp and broadcast sections
+ * wherever they stand, and each section overwrites only the settings it names. A missing or empty
+ * section keeps its defaults. ServiceManager supplies the folder, so its root must be
  * set before Parse runs, and CONF_BASE and DEBUG_LOG reflect the file only after that.
  */
 using System;
@@ -92,23 +93,22 @@
 					{
 						xtr = XmlReader.Create(xml_path, xs);
 					
-						// ReadToFollowing only moves forward, so the sections must appear in this
-						// order. If one is not found, the reader sits at the end, and that section
-						// and every later one keep their earlier values.
-						xtr.ReadToFollowing("base");
-						temp = Parse(ref xtr, "base", temp);
-						
-						xtr.ReadToFollowing("ftp");
-						temp = Parse(ref xtr, "ftp", temp);
-
-						xtr.ReadToFollowing("network");
-						temp = Parse(ref xtr, "network", temp);
-						
-						xtr.ReadToFollowing("snmp");
-						temp = Parse(ref xtr, "snmp", temp);						
-						
-						xtr.ReadToFollowing("broadcast");
-						temp = Parse(ref xtr, "broadcast", temp);
+						// The document is walked once and each section is read wherever it stands,
+						// in any order. A section that is missing, or written as an empty element
+						// such as <base/>, keeps its earlier values. Only the first occurrence of
+						// each section is read.
+						string[] sections	= { "base", "ftp", "network", "snmp", "broadcast" };
+						bool[] done			= new bool[sections.Length];
+						while( xtr.Read() )
+						{
+							if( !xtr.NodeType.Equals( XmlNodeType.Element ) ) continue;
+							int index = Array.IndexOf( sections, xtr.Name );
+							if( index < 0 || done[index] ) continue;
+							done[index] = true;
+							// An empty element has no end tag for the section parser to stop at.
+							if( xtr.IsEmptyElement ) continue;
+							temp = Parse(ref xtr, sections[index], temp);
+						}
 					}
 					catch(Exception e)
 					{
@@ -127,7 +127,8 @@
 			/// <summary>
 			/// Reads from just after the section's start tag to its end tag, assigning each text
 			/// node by the latest element name seen: &lt;port&gt;34100&lt;/port&gt; sets port
-			/// inside base but dtp_port inside ftp.
+			/// inside base but dtp_port inside ftp. Only sections with content are handed over,
+			/// since an empty element such as &lt;base/&gt; has no end tag to stop at.
 			/// </summary>
 			private CONFIGURATION_BASE Parse(ref XmlReader xtr, string target_tag, CONFIGURATION_BASE configuration)
 			{
